When a channel group is refreshed after both its name and its assigned bits have changed, anyone handling NameChanged sees the new name next to the old BitsAssigned text. The group is also read again after those handlers have run, whatever they did to it. A lookup that fails partway through leaves the group's bit list cut short. Listeners should find name and assigned bits already in step, with each change announced once and NameChanged still first. If reading either text fails, neither should change or be announced. A failed lookup should leave the previous bit list intact.

SyncFromGroup handles its two values one after the other. It reads the name, stores it if it differs, raises NameChanged, and only then reads the bits-assigned text, compares it and raises BitsAssignedChanged. The event for the first value therefore goes out while the second is still whatever it was before the refresh. Nothing tells the listener that half of what it can ask the group for is out of date.

Suppose the cached pair is "Addr" and "A3(7-0)" and the native group now holds "Data" and "A3(3-0)". Under the present lines a NameChanged handler that looks at both finds "Data" with "A3(7-0)", a combination that may never have existed in the native group. BitsAssignedChanged follows and puts it right, but a handler that builds a label or saves the pair on NameChanged has already used the wrong text. With both values stored first, the same handler finds "Data" and "A3(3-0)", and BitsAssignedChanged still comes second.

The second weakness has the same cause. Because the bits-assigned text is read after NameChanged, CjmChannelGroup_GetBitsAssigned is called on m_pGroup after arbitrary listener code has run. If a listener removes the group or causes it to be torn down, that pointer is probably no longer good. Doing both native reads before the first event means this method never touches the native group once listeners have had their turn.

BuildChannelBitArrayList has a similar halfway state. It clears m_GroupChannelBits at the top and then fills it bit by bit through GetChannelGroupBit and GetChannelBit. If one of those calls throws, the list stays as far as it got: with eight channels and a failure at bit 3, at most bits 0, 1 and 2 remain, and the previous contents are gone. I want the lookups to go into a local ArrayList, with the group's own list cleared and refilled only once every lookup is done. In the same example the old list then survives untouched. System.Collections is already imported, so this needs nothing new.

The obvious fix for the events is a pair of local booleans worked out before the caches are stored. I decide against it because of re-entry. If a NameChanged handler assigns new bits and that leads straight back into a rebuild, the inner pass raises BitsAssignedChanged, and the outer pass, still holding its own true flag, raises it a second time for the same final text. The present code does not do that: its late read finds the cache already equal and stays quiet. I do not want to trade one fault for a duplicate event.

So the record of what still has to be announced belongs on the object, as two private flags. The sync sets a flag when it stores a changed value, and a small raising step clears each flag just before it raises the matching event. A nested pass then announces whatever is outstanding, and the outer pass finds nothing left to say. Clearing before raising, not after, is what makes this work, because otherwise the nested pass would raise the event that is already in progress.

The flags also cover a handler whose exception gets through NetRoot.RaiseEvent, if that can happen at all. Today the bits cache has not been updated at that point, so the next sync still notices the difference. With both caches stored up front, local booleans would lose the bits notification for good. A flag that stays set means the next sync announces it even though the text no longer differs from the cache.

One result does change for a failing read. At present, if the bits-assigned read throws, the name has already been stored and announced. Afterwards the exception leaves before either cache is touched, so the old pair stays together and no event is raised. The bit list is replaced just before the sync, so in that case it holds the complete new set next to the old text. I accept that, since each part is whole and the next successful rebuild brings them together.

Other behaviour should stay put. With no native group the list is still emptied and the method returns without touching the texts, so the clear moves into that branch. Bits for which GetChannelBit gives null are still skipped, and the order still follows the group's bit order. The list is still complete before any event goes out. BuildChannelBitArrayList is called from another part of the class, so its name and signature do not move, and SyncFromGroup keeps its own as well.

A test should change both values at once and assert that the NameChanged handler reads the new bits text, that each event fires once, and that the name comes first. A second should set new bits from inside a NameChanged handler and count a single BitsAssignedChanged when the rebuild happens synchronously. A third should make a lookup fail midway and compare the bit list with what it held before. Changing only one value should raise only that value's event.

@@ -6,44 +6,78 @@
 {
 	unsafe internal partial class ChannelGroup
 	{
+		// Set when a cached text has been refreshed and its event has still to be raised. They
+		// are fields so that a sync started by a listener shares them with the one under way.
+		private bool m_nameChangePending;
+		private bool m_bitsChangePending;
+
 		/// <summary>
-		/// The bits of this group, taken from the all-bits list in the group's bit order.
+		/// The bits of this group, taken from the all-bits list in the group's bit order. The
+		/// present bits are replaced only when all the new ones have been looked up, so a
+		/// lookup that fails leaves the list as it was.
 		/// </summary>
 		private void BuildChannelBitArrayList()
 		{
-			m_GroupChannelBits.Clear();
 			if (m_pGroup == null)
 			{
+				m_GroupChannelBits.Clear();
 				return;
 			}
+			ArrayList channelBits = new ArrayList();
 			int count = (int)m_pGroup->xSignalInfo.uiNumChans;
 			for (short bit = 0; bit < count; bit++)
 			{
 				LAChannelBit channelBit = GetChannelBit(Module1.GetChannelGroupBit((CcmChannelGroup*)m_pGroup, bit));
 				if (channelBit != null)
 				{
-					m_GroupChannelBits.Add(channelBit);
+					channelBits.Add(channelBit);
 				}
+			}
+			m_GroupChannelBits.Clear();
+			foreach (LAChannelBit channelBit in channelBits)
+			{
+				m_GroupChannelBits.Add(channelBit);
 			}
 			SyncFromGroup();
 		}
 
 		/// <summary>
 		/// Refreshes the cached name and bits-assigned text, raising the events of those that
-		/// changed.
+		/// changed. Both texts are read and stored before either event is raised, so that a
+		/// listener finds them in step and the native group is not read after listeners ran.
 		/// </summary>
 		private void SyncFromGroup()
 		{
 			string name = Module1.CjmChannelGroup_GetName(m_pGroup);
+			string bits = Module1.CjmChannelGroup_GetBitsAssigned(m_pGroup);
 			if (name != m_channelGroupName)
 			{
 				m_channelGroupName = name;
-				NetRoot.RaiseEvent(NameChanged, this, new Common.ObjectEventArgs(this));
+				m_nameChangePending = true;
 			}
-			string bits = Module1.CjmChannelGroup_GetBitsAssigned(m_pGroup);
 			if (bits != m_bitsAssigned)
 			{
 				m_bitsAssigned = bits;
+				m_bitsChangePending = true;
+			}
+			RaisePendingTextEvents();
+		}
+
+		/// <summary>
+		/// Raises the events of the cached texts that changed, the name first. Each flag is
+		/// cleared before its event is raised, so a sync started by a listener does not raise
+		/// the same change again.
+		/// </summary>
+		private void RaisePendingTextEvents()
+		{
+			if (m_nameChangePending)
+			{
+				m_nameChangePending = false;
+				NetRoot.RaiseEvent(NameChanged, this, new Common.ObjectEventArgs(this));
+			}
+			if (m_bitsChangePending)
+			{
+				m_bitsChangePending = false;
 				NetRoot.RaiseEvent(BitsAssignedChanged, this, new Common.ObjectEventArgs(this));
 			}
 		}
